Every server that loads this module registers the whole medical expertise part: the expertise processes, ExpertiseSchet and the ExpertiseErrorsHolder type. An installation that does no expertise work cannot leave it out, so those operations stay on offer where nobody is meant to run them. Please let an operator switch that part off per server by setting the environment variable SERVER_EXPERTISE to "off", ignoring letter case and surrounding blanks. With the variable unset, or holding anything else, the server must register exactly what it registers today. A change may take effect at the next start.

The expertise registrations are unconditional today. RegisterProcesses binds MedicalExpertiseProcess, TakeMedicalExpertiseItemProcess and CreateMedicalRequestsProcess, then further down binds the same three names again along with MedicalExpertiseCancel, and later adds ExpertiseSchet and the type entry ExpertiseErrorsHolder. None of these calls sits behind a condition, so whoever runs a server without expertise work has no say in the matter short of changing the code.

What I want is one switch that covers the whole group. Nine registrations belong to it: seven calls for the four process names, one for ExpertiseSchet and one for ExpertiseErrorsHolder. Missing any of them would be worse than having no switch, because the server would look as if expertise were off while still answering part of it. The repeated names are the trap here: guarding only the first group would leave the second one to bind the three names anyway.

For the source of the setting I choose an environment variable, SERVER_EXPERTISE. It needs nothing beyond the standard library, it can differ per server, and it asks nothing of the starter object, whose members I would have to check first. A list of arbitrary names to disable would be more flexible, but it invites typing errors and lets an operator turn off half of a group that belongs together. A single on or off answer fits the need better.

The default has to be on. GetEnvironmentVariable returns null when the variable is missing, and that null must mean "register as before". Only the word "off" disables the part, compared with OrdinalIgnoreCase after trimming. The trim is worth having because a Windows command line such as set SERVER_EXPERTISE=off && followed by a start command stores the value with a trailing blank, and a strict comparison would quietly ignore it.

Values like "0", "no" or "false" leave expertise on. I prefer one documented word to a growing set of synonyms, and falling back to today's behaviour is the safer side for a misspelt value. The drawback is that a typing error goes unnoticed until someone sees that the processes are still there, so the comment on the field states the accepted word plainly.

I read the value once, in the initializer of a readonly field. All nine registrations then follow the same answer, even if something in the process alters the variable between two of them. C# runs instance field initializers before the base constructor, so the field is also correct should the base constructor itself call RegisterProcesses, which I have not checked. The constructor's own comment says it does nothing besides passing the starter on, and that has to be put right since the initializer now runs there too.

For the seven process calls I add a small private method, RegisterExpertiseProcess, which takes the process name, the entity name and the handler, and returns early when the part is off. The alternative is an if block around each group, but that pushes two long stretches of registrations one level deeper and hides how little really changes. With the method, each call shrinks to a line that shows the name and the entity, and the comments between them keep their place. It passes the same first argument to tn.cfe as the calls do now.

One consequence I accept: the handlers are still fetched into the process local by wp.cln(), wq.clp() and wr.clr() even when the part is off, and then simply go unregistered. Passing a delegate instead would avoid that, at the price of more ceremony on every line. If fetching one of those handlers turns out to have side effects, that choice deserves another look; probably they are plain handler objects.

ExpertiseSchet is different, since its local is typed ActionProcessing.ActionProcessor and I would need to confirm that this derives from Processing.ProcessHandlerBase before handing it to the new method. ExpertiseErrorsHolder goes through wt.clv with a type handle, so it does not fit the method at all. Both get a plain if on the field, which also means that wz.cmh() is not called when expertise is off. Two short blocks are easier to read than a second helper with one caller.

Two examples show the effect. With SERVER_EXPERTISE unset, the present lines make all nine registrations, and the new lines make the same nine with the same names, entity names and order, because the field is true. With the value "Off " including the blank, the present lines still make all nine, since nothing looks at the variable. Under the new lines the value trims to "Off", matches without regard to case, the field is false, and none of the nine is made. CreateMedicalActProcess, which stands between the two groups, is registered in both cases; it concerns medical acts and carries no expertise name, so I leave it alone.

What a caller meets when it asks for an expertise process on such a server depends on the platform's handling of an unknown name. Probably it is an error, which is the right answer for something deliberately switched off, but it should be checked, as should any other part that looks up ExpertiseErrorsHolder. The comment above RegisterProcesses also needs care: it speaks of a null third argument, and in the shortened calls the null stands second, so I describe it by its position after the process name.

A test should pin down the reading of the value first: null, an empty string, "on" and "false" leave the part enabled, while "off", "OFF" and " off " disable it. Beyond that, a check on the registered names matters most. With the part off, none of MedicalExpertiseProcess, TakeMedicalExpertiseItemProcess, CreateMedicalRequestsProcess, MedicalExpertiseCancel, ExpertiseSchet and ExpertiseErrorsHolder may appear, while CreateMedicalActProcess and BLANK_PROCESS must. With the variable unset, the full sequence should equal today's, including the second round of the three repeated names.

@@ -10,7 +10,14 @@
 namespace IdesStartup {
     internal class IdesModule : ab33956f00eb420fa2fe7fcb6a2715f1.__n5b0f23b68f5f446c1025979c {
         /// <summary>
-        /// Passes the starter unchanged to the base constructor and does nothing else.
+        /// False when the environment variable SERVER_EXPERTISE holds "off", in any letter case and
+        /// with or without surrounding blanks. Any other value, or none, leaves it true. It is read
+        /// once per module instance, so a change takes effect at the next start.
+        /// </summary>
+        private readonly bool expertiseEnabled = ReadExpertiseSetting();
+        /// <summary>
+        /// Passes the starter unchanged to the base constructor. The only other step is the
+        /// initializer of expertiseEnabled, which runs before the base constructor.
         /// </summary>
         public IdesModule(__nafee6276dd208e7b6fb413c3.ModuleStarter starter) : base(starter) {}
         /// <summary>
@@ -30,10 +37,31 @@
             c61ce8d2bdf44bef9253b36e1cb95973.we.ckr(__n7746aa47160ab96c480a28b9);
         }
         /// <summary>
+        /// Reads SERVER_EXPERTISE. Only the word "off" switches the expertise part off.
+        /// </summary>
+        private static bool ReadExpertiseSetting() {
+            string setting = System.Environment.GetEnvironmentVariable("SERVER_EXPERTISE");
+            return setting == null
+                || !string.Equals(setting.Trim(), "off", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Registers a named handler of the expertise part, or does nothing when that part is
+        /// switched off. A null entityName registers the process without an entity.
+        /// </summary>
+        private void RegisterExpertiseProcess(string processName, string entityName,
+            Processing.ProcessHandlerBase handler) {
+            if (!expertiseEnabled) {
+                return;
+            }
+            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
+                processName, entityName, handler
+            );
+        }
+        /// <summary>
         /// Each registration below is a single call. Handlers are fetched into locals just before
         /// the registrations that use them, and a local used for two names gives both names the
-        /// same reference. A null third argument appears where other registrations pass an entity
-        /// name.
+        /// same reference. A null after the process name appears where other registrations pass an
+        /// entity name. The expertise registrations are left out when expertiseEnabled is false.
         /// </summary>
         public override void RegisterProcesses() {
             // Comes before every other registration in this method and passes the string
@@ -90,20 +118,14 @@
                 "BLANK_PROCESS", null, process
             );
             process = c61ce8d2bdf44bef9253b36e1cb95973.wp.cln();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "MedicalExpertiseProcess", null, process
-            );
+            RegisterExpertiseProcess("MedicalExpertiseProcess", null, process);
             // Scoped to the entity name "IDES.SCHET_SLUCH", while CreateMedicalRequestsProcess
             // below is scoped to "IDES.MEDICAL_EXPERTISE". The neighbouring names pass null
             // instead.
             process = c61ce8d2bdf44bef9253b36e1cb95973.wq.clp();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "TakeMedicalExpertiseItemProcess", "IDES.SCHET_SLUCH", process
-            );
+            RegisterExpertiseProcess("TakeMedicalExpertiseItemProcess", "IDES.SCHET_SLUCH", process);
             process = c61ce8d2bdf44bef9253b36e1cb95973.wr.clr();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "CreateMedicalRequestsProcess", "IDES.MEDICAL_EXPERTISE", process
-            );
+            RegisterExpertiseProcess("CreateMedicalRequestsProcess", "IDES.MEDICAL_EXPERTISE", process);
             // Gets its handler from ws.clt(), a call made only here.
             process = c61ce8d2bdf44bef9253b36e1cb95973.ws.clt();
             c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
@@ -112,20 +134,12 @@
             // The handler assigned here is passed for both MedicalExpertiseProcess and
             // MedicalExpertiseCancel.
             process = c61ce8d2bdf44bef9253b36e1cb95973.wp.cln();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "MedicalExpertiseProcess", null, process
-            );
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "MedicalExpertiseCancel", null, process
-            );
+            RegisterExpertiseProcess("MedicalExpertiseProcess", null, process);
+            RegisterExpertiseProcess("MedicalExpertiseCancel", null, process);
             process = c61ce8d2bdf44bef9253b36e1cb95973.wq.clp();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "TakeMedicalExpertiseItemProcess", "IDES.SCHET_SLUCH", process
-            );
+            RegisterExpertiseProcess("TakeMedicalExpertiseItemProcess", "IDES.SCHET_SLUCH", process);
             process = c61ce8d2bdf44bef9253b36e1cb95973.wr.clr();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "CreateMedicalRequestsProcess", "IDES.MEDICAL_EXPERTISE", process
-            );
+            RegisterExpertiseProcess("CreateMedicalRequestsProcess", "IDES.MEDICAL_EXPERTISE", process);
             // Uses the same name-plus-type-handle shape as the VCLib holders, but through wt.clv,
             // with the literal "IDES" as the first name part and
             // PolicyConversion.PolicyConversionProcess as the type.
@@ -169,10 +183,13 @@
             c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
                 "ImportProfilakDBFSchetsProcess", null, importSchetsProcess
             );
-            ActionProcessing.ActionProcessor expertiseSchetProcess = c61ce8d2bdf44bef9253b36e1cb95973.wz.cmh();
-            c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
-                "ExpertiseSchet", null, expertiseSchetProcess
-            );
+            // Belongs to the expertise part, so its handler is fetched only when that part is on.
+            if (expertiseEnabled) {
+                ActionProcessing.ActionProcessor expertiseSchetProcess = c61ce8d2bdf44bef9253b36e1cb95973.wz.cmh();
+                c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
+                    "ExpertiseSchet", null, expertiseSchetProcess
+                );
+            }
             // The handler is passed inline, so no local keeps a reference to it.
             c61ce8d2bdf44bef9253b36e1cb95973.tn.cfe(__ncb0c8dc6b474c18fc608ab76.__na3cad5a338726ad84de30849.__n00c93ee7a84c349c1f44c5a0,
                 "ClearContractSubject", null, c61ce8d2bdf44bef9253b36e1cb95973.xa.cmj()
@@ -200,10 +217,13 @@
                 c61ce8d2bdf44bef9253b36e1cb95973.xb.cml(this), "MovementTypesHolder"), c61ce8d2bdf44bef9253b36e1cb95973
                 .wh.ckx(typeof(MovementProcesses.MovementTypeProcesses).TypeHandle)
             );
-            c61ce8d2bdf44bef9253b36e1cb95973.wt.clv(__n7746aa47160ab96c480a28b9, c61ce8d2bdf44bef9253b36e1cb95973.wg.ckv(
-                c61ce8d2bdf44bef9253b36e1cb95973.xb.cml(this), "ExpertiseErrorsHolder"), c61ce8d2bdf44bef9253b36e1cb95973
-                .wh.ckx(typeof(Expertise.ExpertiseErrorPage).TypeHandle)
-            );
+            // The one type registration of the expertise part.
+            if (expertiseEnabled) {
+                c61ce8d2bdf44bef9253b36e1cb95973.wt.clv(__n7746aa47160ab96c480a28b9, c61ce8d2bdf44bef9253b36e1cb95973.wg.ckv(
+                    c61ce8d2bdf44bef9253b36e1cb95973.xb.cml(this), "ExpertiseErrorsHolder"), c61ce8d2bdf44bef9253b36e1cb95973
+                    .wh.ckx(typeof(Expertise.ExpertiseErrorPage).TypeHandle)
+                );
+            }
             c61ce8d2bdf44bef9253b36e1cb95973.wt.clv(__n7746aa47160ab96c480a28b9, c61ce8d2bdf44bef9253b36e1cb95973.wg.ckv(
                 c61ce8d2bdf44bef9253b36e1cb95973.xb.cml(this), "TraceHolder"), c61ce8d2bdf44bef9253b36e1cb95973.wh.ckx(
                 typeof(EntityTrace.EntityTraceCache).TypeHandle)
